Encrypting a setting only works while its text is short. Anything longer than a single RSA operation can hold makes `Encrypt` fail with `VehicleNetworkSettingsServiceException`, although nothing is wrong with the text. How much fits depends on the key size, so callers cannot sensibly guard against it.

`Encrypt` should accept text of any ordinary length, and `Decrypt` should give back exactly that text, including characters that take several bytes. Values already stored must stay readable, and short text must keep its present cipher text form. Input that cannot be decrypted must still come back unchanged.

`Encrypt` turns the text into bytes and passes the whole array to one `rsaCryptoServiceProvider.Encrypt` call with `fOAEP: true`. `Decrypt` mirrors that, decoding the Base64 and passing the whole array to one provider call. RSA is not a stream cipher: one operation takes a message bounded by the key length, and OAEP uses part of that room for itself. Nothing here accounts for the bound, so the provider refuses longer text with a `CryptographicException`, which ends up as the service exception.

The bound is small. OAEP as this provider applies it uses SHA-1, which costs two 20-byte hashes plus two bytes, so 42 bytes of every block. With a 1024-bit key, a block is 128 bytes and 86 remain for text. A larger key moves the limit but does not remove it. The key lives in a named container and may have been created with another size, so the block length has to come from the provider's `KeySize` and not from a fixed number.

I see two ways to lift the limit. One is hybrid encryption: a random symmetric key encrypts the text and RSA encrypts only that key. It is the usual choice for large data, but it needs a new layout and a way to tell new values from old ones. The other is to cut the bytes into pieces that each fit, encrypt each with the same call as today, and join the results. For settings text the extra RSA operations are acceptable, and the result is a plain extension of what is stored now, so I take the second.

Compatibility is what makes splitting attractive. Text that fits in one piece still gives one block in Base64, so its form does not change. A value that is already stored is one block, and `Decrypt` reads it with a single provider call as before. No marker or version prefix is needed, because every RSA cipher block has the length of the key and the number of blocks follows from the total length.

Take 100 ASCII characters, an encoding that gives one byte for each, and a 1024-bit key. Today the provider gets all 100 bytes, which is more than 86, and `Encrypt` throws. Afterwards the bytes split into 86 and 14, each becomes 128 bytes, and the joined 256 bytes are 344 Base64 characters. Fed to the present `Decrypt`, those 344 characters would decode to 256 bytes, exceed the key length and come back as they are. With the new code they are read as two blocks, giving 86 and 14 bytes and so the original 100 characters. A short text such as "abc" stays at one block and 172 Base64 characters in both cases.

The split has to happen on bytes and the joining has to happen before decoding. With a multi-byte encoding, a character can straddle the border between two pieces, so decoding each piece separately would damage it or raise a `DecoderFallbackException`. I therefore collect all decrypted bytes first and call `_encoding.GetString` once on the whole array. That also leaves the encoding free to be whatever is injected.

`Decrypt` has a fallback that I must keep: on a format, argument, decoder or cryptographic failure it returns its input. Plain text that happens to be valid Base64 can reach it. If such bytes are longer than one block and not a whole number of blocks, I raise a `CryptographicException` straight away. For example, 200 bytes against a 128-byte block leave 72 over, and the input comes back, as it does today because 200 exceeds the key length. If the length does divide evenly, the provider still has to accept the OAEP padding of every block, and one failure returns the whole input, never a partly decrypted text.

Two small inputs need care. Empty text reaches the provider today as an empty array, so the loop has to run once even when there is nothing to split; otherwise `Encrypt` would return an empty string in place of a cipher block. In the other direction, data no longer than one block goes to the provider untouched, whatever its length, so the provider keeps deciding about it. Only the longer lengths get the new check.

A missing container currently makes `Decrypt` hand a null array to `GetString`, which probably raises an argument exception that the filter catches. Since I now need the provider itself to learn its key size, I raise the same `CryptographicException` that `Encrypt` uses for this case. The filter covers it, so the input is still returned. The Base64 decoding stays ahead of that step.

Tests should cover a round trip at exactly the largest single piece, one byte above it, and across several pieces, with a multi-byte character over a border. They should also pin that short and empty text each give one block, that a single block made directly by the provider still decrypts, and that a long value with a truncated or altered block comes back unchanged. The service is registered as scoped behind `IDecryptionService`, whose two signatures stay as they are. One thing to keep in mind for rollout is that an installation still running the present code would return a multi-block value undecrypted.

@@ -1,11 +1,13 @@
 /*
  * Encrypts and decrypts strings with an RSA key pair kept in a named Windows key container. Text
- * becomes bytes through the injected encoding, and cipher text is carried as Base64. Both methods
+ * becomes bytes through the injected encoding, and cipher text is carried as Base64. Text too long
+ * for one RSA operation is split into blocks whose cipher texts are joined in order. Both methods
  * share one provider that is built on first use and becomes null if the container cannot be
  * opened. Decrypt hands back its input unchanged when decoding or decryption fails. Encrypt wraps
  * any such failure in VehicleNetworkSettingsServiceException.
  */
 using System;
+using System.IO;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,11 @@
     /// Opening the container by name lets every instance reuse the same persisted key pair.
     /// </summary>
     private static readonly string _containerName = "DiagnosisPlatformAPI";
+
+    /// <summary>
+    /// Bytes of every block taken up by OAEP with SHA-1: two 20-byte hashes and two more bytes.
+    /// </summary>
+    private const int _oaepOverhead = (2 * 20) + 2;
 
     private readonly IConvert _convert;
     private readonly IEncoding _encoding;
@@ -44,6 +51,45 @@
         try { return new RSACryptoServiceProvider(new CspParameters { KeyContainerName = _containerName }); } catch (Exception exception) when (exception is CryptographicException or PlatformNotSupportedException) { return null; }
     }
 
+    private static byte[] EncryptBlocks(RSACryptoServiceProvider provider, byte[] plainBytes)
+    {
+        var blockSize = (provider.KeySize / 8) - _oaepOverhead;
+
+        return TransformBlocks(plainBytes, blockSize, block => provider.Encrypt(rgb: block, fOAEP: true));
+    }
+
+    private static byte[] DecryptBlocks(RSACryptoServiceProvider provider, byte[] cipherBytes)
+    {
+        // Every cipher block is exactly as long as the key.
+        var blockSize = provider.KeySize / 8;
+
+        // Data of at most one block is left for the provider to judge.
+        if (cipherBytes.Length > blockSize && cipherBytes.Length % blockSize != 0)
+        {
+            throw new CryptographicException("Cipher text is not a whole number of blocks.");
+        }
+
+        return TransformBlocks(cipherBytes, blockSize, block => provider.Decrypt(rgb: block, fOAEP: true));
+    }
+
+    private static byte[] TransformBlocks(byte[] source, int blockSize, Func<byte[], byte[]> transform)
+    {
+        using var output = new MemoryStream();
+        var offset = 0;
+
+        // The body runs at least once, so empty data still reaches the provider as one empty block.
+        do
+        {
+            var block = source.AsSpan(start: offset, length: Math.Min(blockSize, source.Length - offset)).ToArray();
+            var transformed = transform(block);
+            output.Write(buffer: transformed, offset: 0, count: transformed.Length);
+            offset += block.Length;
+        }
+        while (offset < source.Length);
+
+        return output.ToArray();
+    }
+
     public string? Decrypt(string? input)
     {
         try
@@ -57,9 +103,10 @@
             // Malformed Base64 raises FormatException here, and the filter below turns that into
             // returning the input as it is.
             var inputAsByteArray = _convert.FromBase64CharArray(chars: inputAsArray, offset: 0, length: inputAsArray?.Length ?? 0);
-            inputAsByteArray = _rsaCryptoServiceProvider.Value?.Decrypt(rgb: inputAsByteArray, fOAEP: true);
+            var rsaCryptoServiceProvider = _rsaCryptoServiceProvider.Value ?? throw new CryptographicException($"Key container '{_containerName}' is not available.");
 
-            return _encoding.GetString(inputAsByteArray!);
+            // The blocks are joined before decoding because a character may span two of them.
+            return _encoding.GetString(DecryptBlocks(rsaCryptoServiceProvider, inputAsByteArray));
         }
         catch (Exception exception) when (exception is ArgumentException or CryptographicException or DecoderFallbackException or FormatException) { return input; }
     }
@@ -77,9 +124,8 @@
             // A missing container is raised as CryptographicException so the catch below wraps it
             // like any other encryption failure.
             var rsaCryptoServiceProvider = _rsaCryptoServiceProvider.Value ?? throw new CryptographicException($"Key container '{_containerName}' is not available.");
-            inputAsByteArray = rsaCryptoServiceProvider.Encrypt(rgb: inputAsByteArray, fOAEP: true);
 
-            return _convert.ToBase64String(inputAsByteArray);
+            return _convert.ToBase64String(EncryptBlocks(rsaCryptoServiceProvider, inputAsByteArray));
         }
         catch (Exception exception) when (exception is ArgumentException or CryptographicException or EncoderFallbackException or FormatException)
         {
